On the optional bundle download screen, one bundle whose status check throws an exception stops the whole scan. The screen stays on its "checking" message, the remaining bundles are never examined, and the start button cannot be used again. A recheck that fails after a download attempt may also keep the player from leaving.

A failing bundle should not prevent the others from being checked. The scan should always finish, the player should see that something went wrong and still be able to start a download, and the cause should remain in the log. Scans without failures must behave as they do today.

The scan in CheckContentsStatus is a coroutine that walks ABD.Data, calls CheckState on each non-null entry and ORs NeedDownload into one flag. Nothing around those two calls handles an exception. If CheckState or the NeedDownload getter throws, Unity reports the exception and never resumes the coroutine, so everything after the loop is skipped, including the choice of status message and the two assignments that end the scan.

Those last two assignments are what make this serious. The comment beside them says the controller becomes idle and ready for the start button once NowDownloading is false and Func is null. If the coroutine dies early, Func keeps whatever step waits for the scan, and the start button is then probably ignored for as long as the screen lives. The header also says that completion, a stop and an acknowledged error all lead to a recheck. After a stop or an error NowDownloading is probably still true at that point, and the main scene only proceeds with leaving when NowDownloading is false, so a failed recheck could trap the player on the waiting screen.

Take three bundles where the first is current, the second throws from CheckState and the third needs downloading. Under the present lines the first leaves needDownload false, the second ends the coroutine, and the third is never looked at. The message set at the top of the method, OPTION_BUNDLE_DOWNLOAD_CHECKING, stays up. With the new lines the second sets checkFailed to true and the loop goes on, the third sets needDownload to true, and the method ends with OPTION_BUNDLE_DOWNLOAD_ERROR shown, EnableDownload true, NowDownloading false and Func null. If no bundle throws, checkFailed stays false and the decision falls through to the same needDownload test as before.

I want the catch around the two calls for a single bundle, not around the loop. C# does not allow a yield return inside a try block that has a catch clause, and the loop yields whenever it exceeds its time budget, so wrapping the loop would not compile. The narrow scope is also the better behaviour: one bad entry costs only its own result. Because the catch does not skip to the next entry, the time check after it still runs, and a bundle that is slow to fail still counts against the frame budget.

A watchdog in the waiting step would be another way out, but it would have to guess how long a scan may take, and a large set of bundles on a slow device could trip it. It would also lose the results of the bundles that did check cleanly. Handling the exception where it occurs needs no such guess.

What to do with an unknown bundle is a judgement call. Treating it as current could tell the player everything is fine when it is not. Treating it silently as missing would show the ordinary description and hide the failure. So a failed check takes precedence over needDownload for the message, and the start button is enabled in both cases. Starting a download gives the player a way to retry, since a recheck follows every attempt. I still have to check that the wording behind the error key reads sensibly when the failure came from checking and not from a transfer.

Catching the exception also means Unity no longer reports it by itself, so I pass it to Debug.LogException to keep the type and stack trace. If several bundles fail, each gets its own entry, which is useful because the causes may differ. I catch System.Exception by its full name, so no further using directive is needed.

A test should pin down a throwing entry in first, middle and last position, confirming each time that the later entries are still checked, the error message is shown, the start button is enabled, and NowDownloading is false and Func null at the end. It should also cover every entry throwing, and a scan with no failures both with and without a bundle to download, to show that the ordinary outcomes have not moved.

@@ -5,7 +5,9 @@
  * button is enabled. A confirmed start queues InitDownload, which hands all data to
  * AssetBundleDownload, and Downloading then polls until the download ends or a stop is requested.
  * Completion, a stop and an acknowledged error each lead back to InitStatus, so the status is
- * rechecked after every attempt.
+ * rechecked after every attempt. A bundle whose own check throws does not end the scan: it is
+ * logged and treated as possibly missing, so the error message is shown and the start button
+ * stays available for another attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -225,6 +227,9 @@
         m_View.StatusMessage = Localization.instance.Get("OPTION_BUNDLE_DOWNLOAD_CHECKING");
 
         var needDownload = false;
+        // Set when the state of at least one bundle could not be determined. The scan result is
+        // then incomplete, whatever needDownload says.
+        var checkFailed = false;
         // Time budget per frame before yielding, equal to 1.4 frame times. At a target of 60 fps
         // that is 1/60*1.4 ≈ 0.023 s. A negative target frame rate gives a negative budget, so the
         // loop then yields after every item.
@@ -238,8 +243,20 @@
             // Null entries are skipped. NeedDownload is ORed in, so a single bundle that needs
             // downloading is enough to enable the start button.
             if (data == null) continue;
-            data.CheckState();
-            needDownload |= data.NeedDownload;
+            try
+            {
+                data.CheckState();
+                needDownload |= data.NeedDownload;
+            }
+            catch (System.Exception e)
+            {
+                // An exception leaving this method would end the coroutine before it clears Func,
+                // and the screen would stay in the checking state. Only this bundle's result is
+                // lost, and the remaining ones are still checked. The try block covers just these
+                // calls because a yield is not allowed inside a try with a catch.
+                Debug.LogException(e);
+                checkFailed = true;
+            }
 
             // 44Hzを切っていたらWAITを入れる
             var t2 = Time.realtimeSinceStartup;
@@ -250,7 +267,16 @@
             }
         }
 
-        if (needDownload)
+        if (checkFailed)
+        {
+            // 状態確認エラー
+            // The failed bundle may be missing, so the start button is enabled even if all the
+            // others are up to date. The error message takes priority over the description, since
+            // the player should know that the check was incomplete.
+            m_View.StatusMessage = Localization.instance.Get("OPTION_BUNDLE_DOWNLOAD_ERROR");
+            m_View.EnableDownload = true;
+        }
+        else if (needDownload)
         {
             m_View.StatusMessage = Localization.instance.Get("OPTION_BUNDLE_DOWNLOAD_DESCRIPTION");
             m_View.EnableDownload = true;
@@ -262,7 +288,8 @@
         }
 
         // Ends the scan: with NowDownloading false and Func null, the controller sits idle and
-        // ready for the start button.
+        // ready for the start button. A scan with failed checks ends here as well, so it neither
+        // keeps the waiting screen up nor blocks the next start.
         m_View.NowDownloading = false;
         m_Proc.Func = null;
     }
